Command routing for palette-set menu items can raise Click on items the user could never have picked. OnCommand ignores Enabled and Visible, so a disabled or hidden item, or anything under a disabled or hidden submenu, still fires. Every item starts with ID 0, so a command with ID 0 clicks every leaf that never received a real ID. Routing also keeps going after a match, so duplicate IDs fire several handlers. A child that is not a MenuItem makes routing throw.

Routing should reach only one pickable leaf, and the ID generator should never hand out 0. Explicit clicks keep working.

OnCommand is the only path by which a command ID turns into a Click on a palette-set menu item. An item with children walks its m_menuItems with an enumerator, casts each entry to MenuItem and calls OnCommand on it. A childless item compares the ID with m_id and calls OnClicked(EventArgs.Empty) when they are equal. Nothing else is checked. The Enabled and Visible flags are kept on every item, but routing never reads them.

That gap is the first problem. A host routes a command to the item the user picked, and a disabled or hidden item should not be pickable. If a command arrives anyway, because the native menu was built before the flag changed or because IDs were reused, a disabled "Close" leaf runs its handler. The same applies to a submenu. A disabled parent still hands the ID to every child, so its whole subtree stays live.

The second problem is the value 0. Both constructors leave the item at ID 0, as the constructor summary says. ID 0 is therefore the "nothing assigned yet" value, not a real command. A command ID of 0 still passes the id == this.m_id test on every leaf that never got an ID. OnCommand(0) on a root with three such leaves raises Click three times, on three unrelated items. Under the new lines it raises nothing.

The third problem is that the walk never stops. After a leaf matches, the loop carries on through the remaining children. The `return` after the loop only ends the current level, and the parent keeps iterating too. If two leaves carry ID 37331, both handlers run. A command should be answered by exactly one item, and the first match in tree order is the natural choice.

The fourth is the cast. `(MenuItem)enumerator.Current` throws InvalidCastException if the collection holds some other IMenuItem. The interface exposes the children as IEnumerable<IMenuItem>, so that is at least conceivable. Such a child has no OnCommand of its own, so routing cannot go into it. Skipping it is right, and letting one foreign child abort the command for its siblings is not.

I keep OnCommand as `internal void OnCommand(uint id)` so that whatever calls it today still compiles unchanged. It delegates to a private RouteCommand that returns bool. Returning true means "an item raised Click", and a parent stops iterating as soon as a child reports that. I could have changed OnCommand itself to return bool. That is source-compatible for call statements, but a private helper avoids touching the internal surface at all and keeps the public shape of the method as it is.

RouteCommand first asks `this.Visible` and `this.Enabled`. It uses the properties rather than the m_visible and m_enabled fields because both properties are virtual. A subclass that computes enabled state on the fly should be honoured. If either is false, the method returns false at once. That covers the disabled leaf and the disabled submenu, whose children are never visited. For an item with children, it iterates with a plain while loop, uses `as MenuItem`, skips nulls and returns true on the first child that handles the ID. For a leaf, it returns false when id is 0u or differs from m_id. Otherwise it calls OnClicked and returns true.

I leave OnClicked and the explicit IMenuItem.OnClicked alone. That path is a direct request to raise Click on a known item, and code that calls it has already decided to click. Gating it on Enabled would change what IMenuItem.OnClicked does for every caller. The task is only about routing a bare ID to the right item. The Checked flag has nothing to do with pickability, so it is not consulted either.

The generator has to agree with the meaning of 0. IssueMenuId returns m_menuID and then adds 1u. When the counter reaches uint.MaxValue, that addition wraps to 0 in an unchecked build, and the next call issues 0. That ID would then be indistinguishable from "unassigned" and would never be routed. In a checked build the addition would throw OverflowException instead. Both outcomes are wrong, so the new code tests whether the value just issued is uint.MaxValue. If so, it sets the counter back to 37330u, the same start ResetId uses. Otherwise it adds 1u. The counter then never overflows and never yields 0. It is an extreme edge after four billion IDs, but it is what makes "0 never matches" safe to promise.

Here are two concrete cases. A root has a visible, enabled submenu holding a disabled leaf with m_id 37330 and an enabled leaf also at 37330. Today OnCommand(37330) raises Click on both. Under the new lines, the disabled leaf returns false, the enabled one raises Click and returns true, and the walk ends there. Second case: after ResetId, the first IssueMenuId returns 37330 and the next returns 37331, exactly as today. A counter sitting at uint.MaxValue returns uint.MaxValue and moves to 37330, where today it would move to 0.

The documentation has to follow. The file header currently says routing goes down the tree "until a leaf whose ID matches raises Click". That undersells the old behaviour and does not describe the new one, so it gains the skip rule, the first-match rule, the meaning of ID 0 and the guarantee that the generator never issues 0. The constructor summary already says "ID 0" and now states what that means. Enabled and Visible gain short summaries saying they gate command routing, because a caller setting them now gets a behavioural effect. The m_id field gets a one-line comment. The OnCommand summary is rewritten, since its claim that a command reaches leaves unconditionally becomes false.

Tests should pin down several things. OnCommand(0) on a tree of fresh items raises no Click. A disabled leaf with a matching ID does not fire. A hidden submenu blocks a matching enabled child beneath it. Two leaves with the same ID fire only the first in collection order. A matching leaf under an enabled, visible parent still fires once with itself as sender and EventArgs.Empty. IssueMenuId after ResetId still yields 37330 and then 37331.

Callers that build menus and attach Click handlers see no difference for enabled, visible items with distinct real IDs. The differences are that disabled or hidden items, unassigned items and duplicate matches stay silent, and that foreign children are skipped instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Menu items for palette-set menus. Each MenuItem keeps its text, enabled, visible and checked
  * flags, an optional icon and a Click handler list. A command ID is routed down the item tree by
- * OnCommand until a leaf whose ID matches raises Click. PaletteSetMenuIdGenerator hands out
- * sequential IDs from one static counter that every instance shares, and ResetId sets that counter
- * back to its start.
+ * OnCommand, skipping hidden and disabled items together with everything beneath them, until the
+ * first leaf whose ID matches raises Click. ID 0 means that no ID has been assigned and never
+ * matches a command. PaletteSetMenuIdGenerator hands out sequential IDs from one static counter
+ * that every instance shares and never issues 0, and ResetId sets that counter back to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Starts visible, enabled and unchecked, with an empty value, ID 0 and no icon.
+		/// Starts visible, enabled and unchecked, with an empty value, ID 0 and no icon. ID 0 marks
+		/// an item that has not been given an ID yet, so OnCommand never raises Click for it.
 		/// </summary>
 		public MenuItem(string value)
 		{
@@ -55,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A disabled item answers no command routed by OnCommand and passes none to its children.
+		/// Raising Click directly through OnClicked is not affected.
+		/// </summary>
 		public virtual bool Enabled
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -69,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A hidden item answers no command routed by OnCommand and passes none to its children.
+		/// Raising Click directly through OnClicked is not affected.
+		/// </summary>
 		public virtual bool Visible
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -149,29 +159,47 @@
 		}
 
 		/// <summary>
-		/// An item with children never matches an ID itself; it passes the ID to every child and
-		/// returns. Only a childless item compares the ID with its own m_id and raises Click when
-		/// they are equal, so a command reaches only leaves.
+		/// Routes a command ID down the item tree. A hidden or disabled item answers no command and
+		/// passes none to its children, since nothing beneath it can be picked. An item with
+		/// children never matches an ID itself; it passes the ID to its children in order and stops
+		/// at the first one that handles it. Children that are not MenuItem objects are skipped.
+		/// Only a childless item compares the ID with its own m_id and raises Click when they are
+		/// equal. ID 0 means no ID was assigned and matches nothing. At most one Click is raised.
 		/// </summary>
 		internal void OnCommand(uint id)
 		{
+			this.RouteCommand(id);
+		}
+
+		/// <summary>
+		/// Does the work of OnCommand and returns true once an item has raised Click, so that the
+		/// walk ends at the first match instead of visiting the rest of the tree.
+		/// </summary>
+		private bool RouteCommand(uint id)
+		{
+			if (!this.Visible || !this.Enabled)
+			{
+				return false;
+			}
 			if (this.m_menuItems.Count != 0)
 			{
 				System.Collections.IEnumerator enumerator = this.m_menuItems.GetEnumerator();
-				if (enumerator.MoveNext())
+				while (enumerator.MoveNext())
 				{
-					do
+					MenuItem child = enumerator.Current as MenuItem;
+					if (child != null && child.RouteCommand(id))
 					{
-						((MenuItem)enumerator.Current).OnCommand(id);
+						return true;
 					}
-					while (enumerator.MoveNext());
 				}
-				return;
-			}
-			if (id == this.m_id)
-			{
-				this.OnClicked(EventArgs.Empty);
-			}
+				return false;
+			}
+			if (id == 0u || id != this.m_id)
+			{
+				return false;
+			}
+			this.OnClicked(EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>
@@ -197,6 +225,7 @@
 
 		private System.Drawing.Icon m_icon;
 
+		// 0 until an ID has been assigned; OnCommand never matches 0.
 		private uint m_id;
 
 		private EventHandler m_pClickEvent;
@@ -216,12 +245,20 @@
 		/// <summary>
 		/// Returns the current counter value and then advances it. After ResetId the first call
 		/// returns 37330 and the next returns 37331. The counter is static, so all generators draw
-		/// from one sequence.
+		/// from one sequence. It never issues 0, the value that marks an item without an ID: after
+		/// issuing uint.MaxValue the counter starts again at 37330 instead of overflowing.
 		/// </summary>
 		internal override uint IssueMenuId()
 		{
 			uint menuID = PaletteSetMenuIdGenerator.m_menuID;
-			PaletteSetMenuIdGenerator.m_menuID += 1u;
+			if (menuID == uint.MaxValue)
+			{
+				PaletteSetMenuIdGenerator.m_menuID = 37330u;
+			}
+			else
+			{
+				PaletteSetMenuIdGenerator.m_menuID += 1u;
+			}
 			return menuID;
 		}
 
